Make the bandwidth test produce a rate that can be trusted. Today the clock also counts thread start-up and early threads play back before later ones exist, so short tests report too low a rate. Elapsed time is read in whole milliseconds, which distorts short tests and makes a very fast one fail with a division by zero. A playback that throws takes the whole process down.

Only concurrent playback should be timed, at fine resolution. Playback failures should end the test early and reach the caller as an AggregateException. Zero runs should give a rate of zero.

TestBandwidth builds one thread per invocation log, starts a Stopwatch, starts the threads, joins them, stops the Stopwatch and divides the planned number of playbacks by ElapsedMilliseconds. Every part of that sequence is simple, but the number it yields is only sound when the test runs for a long time compared with the cost of getting threads going. For short logs or few runs it is mostly a measurement of something else.

The first cause is where the clock starts. The present comment says it openly: thread construction is not counted, but thread start-up is. The threads are also started one after another with no meeting point, so the first can be well into its log, or even done with it, before the last one exists. The test is meant to show what the instance sustains with one thread per log, and during that opening stretch there are fewer threads than logs at work.

The second cause is the unit. ElapsedMilliseconds is a whole number, so a fraction of a millisecond vanishes. Take one log, two runs and a true duration of 1.9 ms: the present expression computes 2 * 1000 / 1 and returns 2000 per second, where the real figure is about 1052.6. If the same work takes 0.4 ms, the divisor is zero and the decimal division throws DivideByZeroException. A fast instance is therefore the one that cannot be measured. An existing test calls TestBandwidth with 2 runs and expects a value above zero, which is exactly the kind of small test that sits near this edge.

The third cause is ThreadMain. It calls Playback in a bare loop on a thread of its own, so an exception thrown there has no caller to travel to. It is unhandled on that thread and the runtime ends the process. The person running the test gets no chance to catch it from TestBandwidth, although the call that fails was made on their behalf.

I want one object per measurement that owns all the shared state: who has arrived, who has finished, how many playbacks completed, what failed, and the clock. I call it BandwidthMeasurement and keep it as a private nested class, because nothing outside this tester needs it. A fresh instance per call to TestBandwidth means nothing leaks from one measurement into the next.

For the common start, the last thread to arrive starts the clock and releases the rest. The alternative is for the calling thread to wait until everyone is ready and then open the gate, but that adds another thread that has to be scheduled between readiness and release. Letting the last arrival do it leaves the caller with just Start and Join. The end is symmetrical: the last thread to report that it is finished stops the clock, so thread teardown and the joins are not counted either.

I use Monitor for the waiting, not a ready-made event or barrier class. One lock has to protect the counters and the failure list anyway, and Monitor.Wait and PulseAll on that same lock bring no disposable handles into the method. The waiters do reacquire the lock one at a time after the pulse, so they are not released in the same instant, but that stagger is tiny next to starting threads. The wait sits in a loop on _isReleased, so a thread that arrives after the release or wakes early behaves correctly.

For the rate I read Elapsed.Ticks and scale by TimeSpan.TicksPerSecond, which gives steps of 100 ns. The 1.9 ms example becomes 2 * 10,000,000 / 19,000, about 1052.6, and the 0.4 ms example becomes 2 * 10,000,000 / 4,000, which is 5000. The divisor is held at one tick at least, so even a phase too short to register yields a number and no exception. A long test agrees with the old arithmetic: 150 playbacks in 2000 ms is still 75 per second.

I also count playbacks that really completed and no longer multiply numOfRuns by the number of logs. On a successful test with a positive run count the two are equal. With zero runs the old code returns zero or throws, depending on whether a millisecond has passed; now no playback is counted and the answer is always zero. A negative run count gives zero as well, since the loop never enters. The count is a long, so large run counts no longer risk wrapping an int product.

Failures are caught in ThreadMain and handed over together with the count. Reporting one marks the measurement as cancelled, and the other threads check that before each playback, so they finish the playback they are in and then stop. There is little point in letting them replay dozens of runs when the result will be thrown away. With three logs and 50 runs, where one log throws on its first playback, the process ends today; afterwards the other two threads wind down and the caller receives the error.

I choose AggregateException because several threads can fail before they notice the cancellation, and picking one would hide the others. It also keeps the original exceptions intact as inner exceptions, with their stack traces from the worker threads. Rethrowing a single caught exception directly would overwrite its trace. A rate is never returned when something failed, because a figure over a partly finished test would look valid and mean nothing.

The gate brings one new hazard that I have to close. If starting one of the threads fails, those already started would wait for arrivals that never come, and being foreground threads they would keep the process alive. So the Start loop gets a catch that cancels the measurement, which also releases the waiters, and then rethrows. The released threads see the cancellation and exit without playing anything.

Some things I deliberately leave alone. The signature of TestBandwidth stays, the initialization check still comes first, and there is no warm-up pass: the existing test also counts the calls its instance receives, so extra playbacks would break it. All threads still share _player and the tested instance as they do now. Whether the player itself is safe under that sharing is something I still have to check, though a tighter common start probably exposes any trouble there more readily. The documentation also speaks of milliseconds while the value is a rate per second, so I correct that along with the new behaviour.

Tests should pin down the outcomes and not the timings. A single tiny log must return a positive rate without throwing, and zero runs must return exactly zero. An instance that throws must produce an AggregateException containing the original exception, and a second log must not hang the call. A successful test with several logs must still give the instance numOfRuns playbacks of each. An instance that records the threads calling it could also confirm that each log keeps its own thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace IxlaNo.Diagnostics
 {
@@ -62,43 +63,46 @@
         }
 
         /// <summary>
-        /// Measures the bandwith of the logs sent to the instance in milliseconds. Each log is done in a separate
-        /// thread. Note that some instances are "locked" during their calls and this can cause artificially decreased
+        /// Measures the bandwidth of the logs sent to the instance per second. Each log is done in a separate
+        /// thread, and only the time from the common start of all threads to the end of the last one is measured.
+        /// Note that some instances are "locked" during their calls and this can cause artificially decreased
         /// performance measurements.
         /// </summary>
         /// <param name="numOfRuns">Number of runs to get an average over.</param>
-        /// <returns>Measured as invocationLogCount/second.</returns>
+        /// <returns>Measured as invocationLogCount/second; zero if there are no runs.</returns>
+        /// <exception cref="AggregateException">One or more playbacks failed; the test ends early.</exception>
         public decimal TestBandwidth(int numOfRuns)
         {
             this.VerifyInitialization();
 
             // One thread per log; each thread replays its log numOfRuns times against the same
-            // shared instance.
-            var threads = new List<System.Threading.Thread>();
+            // shared instance, once all threads are ready.
+            var measurement = new BandwidthMeasurement(this.InvocationLogs.Count);
+            var threads = new List<Thread>();
             foreach (var invocationLog in this.InvocationLogs)
             {
                 // The lambda captures the foreach variable, which C# 5 and later scope per
                 // iteration, so each thread gets its own log.
-                threads.Add(new System.Threading.Thread(() =>
-                {
-                    this.ThreadMain(invocationLog, numOfRuns);
+                threads.Add(new Thread(() =>
+                {
+                    this.ThreadMain(measurement, invocationLog, numOfRuns);
                 }));
             }
 
-            // The stopwatch starts only after all threads are created, so thread construction is
-            // not counted, but thread start-up is.
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            threads.ForEach((t) => t.Start());
+            try
+            {
+                threads.ForEach((t) => t.Start());
+            }
+            catch
+            {
+                // Threads already started would otherwise wait forever for the missing ones.
+                measurement.Cancel();
+                throw;
+            }
+
             threads.ForEach((t) => t.Join());
-            stopwatch.Stop();
-
-            // Example: 3 logs and 50 runs give 150 playbacks; finishing in 2000 ms returns 150 *
-            // 1000 / 2000 = 75 per second.
-            var totalRunsAchieved = numOfRuns * this.InvocationLogs.Count;
-            // A total under one millisecond leaves ElapsedMilliseconds at zero, and the decimal
-            // division then throws.
-            return ((decimal)totalRunsAchieved) * 1000 / stopwatch.ElapsedMilliseconds;
+
+            return measurement.GetPlaybacksPerSecond();
         }
 
         private void VerifyInitialization()
@@ -115,11 +119,126 @@
             }
         }
 
-        private void ThreadMain(MethodInvocationCollection invocationLog, int numOfRuns)
-        {
-            for (int i = 0; i < numOfRuns; i++)
-            {
-                this._player.Playback(this.InstanceToTest, invocationLog);
+        private void ThreadMain(BandwidthMeasurement measurement, MethodInvocationCollection invocationLog, int numOfRuns)
+        {
+            measurement.WaitForRelease();
+
+            var completedRuns = 0;
+            Exception failure = null;
+            try
+            {
+                while (completedRuns < numOfRuns && !measurement.IsCancelled)
+                {
+                    this._player.Playback(this.InstanceToTest, invocationLog);
+                    completedRuns++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on this thread, the exception would end the whole process.
+                failure = ex;
+            }
+
+            measurement.ReportFinished(completedRuns, failure);
+        }
+
+        /// <summary>
+        /// Shared state of one bandwidth test: holds the threads until all have arrived, times
+        /// the playback phase and collects completed playbacks and failures.
+        /// </summary>
+        private class BandwidthMeasurement
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly List<Exception> _failures = new List<Exception>();
+            private readonly int _threadCount;
+            private int _arrivedCount;
+            private int _finishedCount;
+            private long _completedPlaybacks;
+            private bool _isReleased;
+            private volatile bool _isCancelled;
+
+            public BandwidthMeasurement(int threadCount)
+            {
+                this._threadCount = threadCount;
+            }
+
+            /// <summary>
+            /// True once no further playbacks should be started.
+            /// </summary>
+            public bool IsCancelled { get { return this._isCancelled; } }
+
+            /// <summary>
+            /// Blocks until all threads have arrived; the last one starts the clock.
+            /// </summary>
+            public void WaitForRelease()
+            {
+                lock (this._sync)
+                {
+                    this._arrivedCount++;
+                    if (this._arrivedCount == this._threadCount)
+                    {
+                        this._isReleased = true;
+                        this._stopwatch.Start();
+                        Monitor.PulseAll(this._sync);
+                    }
+
+                    while (!this._isReleased)
+                    {
+                        Monitor.Wait(this._sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of one thread; the last one stops the clock.
+            /// </summary>
+            public void ReportFinished(int completedRuns, Exception failure)
+            {
+                lock (this._sync)
+                {
+                    this._completedPlaybacks += completedRuns;
+                    if (failure != null)
+                    {
+                        this._failures.Add(failure);
+                        this._isCancelled = true;
+                    }
+
+                    this._finishedCount++;
+                    if (this._finishedCount == this._threadCount)
+                    {
+                        this._stopwatch.Stop();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases all waiting threads without letting them start a playback.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (this._sync)
+                {
+                    this._isCancelled = true;
+                    this._isReleased = true;
+                    Monitor.PulseAll(this._sync);
+                }
+            }
+
+            /// <summary>
+            /// Must only be called after all threads have finished.
+            /// </summary>
+            public decimal GetPlaybacksPerSecond()
+            {
+                if (this._failures.Count > 0)
+                {
+                    throw new AggregateException("Playback failed during the bandwidth test.", this._failures);
+                }
+
+                // Example: 150 playbacks in 2000 ms (20,000,000 ticks) give 75 per second. At
+                // least one tick is assumed so that the division is always defined.
+                var elapsedTicks = Math.Max(1L, this._stopwatch.Elapsed.Ticks);
+                return ((decimal)this._completedPlaybacks) * TimeSpan.TicksPerSecond / elapsedTicks;
             }
         }
 
